The decoration layer accepts a category on almost every call: adding, counting, reading or setting the limit, and deleting the first or latest decoration. Every one of those calls ignores it. A scene that mixes kinds of decorations, such as stickers and stamps, cannot cap each kind on its own. Setting a limit for one kind quietly replaces the single overall limit. Deleting "the latest sticker" removes whatever was added last, even if it was a stamp.

The category argument should mean what it says. Limits, counts and deletions should apply per category. Calls with no category, or with only one category in use, should behave exactly as they do today.

Each decoration already records its category. `addDecoration` turns an empty category into `kCommonCategory` and stores the result on the sprite with `SaveUserData("KEY", ...)`, and `decoTouchBegan` reads it back with `GetUserData("KEY")`. The public API passes a category around everywhere. Even so, `getDecorationsCount` returns `m_decorations.Count`, `getMaxDecosCount` returns `m_maxDecosCount`, and `setMaxDecorations` overwrites `m_maxDecosCount` whatever category it is given. The comment in `addDecoration` says so outright: the count and the limit cover all decorations, whichever category is given. The deletion helpers behave the same way. `deleteLatestDecoration` and `deleteFirstDecoration` index into the whole list, and `deleteDecoration(category, index, animate)` checks its index against `m_decorations.Count`.

So the data is there; nothing uses it. The missing piece is a way to look up a decoration's category and collect the decorations that match. I will add a private `getDecoCategory` that reads the stored key from the `UISprite`. It falls back to `kCommonCategory` when there is no sprite or no stored value. A private `getDecorations(category)` will return the matching decorations oldest first, in list order. It skips entries that Unity has already destroyed, so a comparison never touches a dead object.

The main design question is what an empty category means. `addDecoration` already treats "" as the common category. The query and delete methods, though, all default to "", and any caller that uses them without an argument today gets whole-layer behaviour. If "" meant the common category there, `getDecorationsCount()` would drop from the total to the common-only count. `deleteLatestDecoration()` would also stop removing the newest decoration whenever that one had a named category. So for counting, limits and deletion, an empty or null category means every decoration. A decoration added without a category still lands in `kCommonCategory`, and it is still counted and deleted through the empty-category calls. I will document this split in the new summaries.

For limits, I considered turning `m_maxDecosCount` into a default that each category inherits. That would change existing code that calls `setMaxDecorations(n)` without a category while using several categories: a cap of n in total would become n per category. Instead, `m_maxDecosCount` stays the overall cap, set through an empty category exactly as before. A new dictionary, `m_categoryMaxCounts`, holds limits set for named categories. `getMaxDecosCount(category)` returns the category's own entry when one exists and otherwise `m_maxDecosCount`. With an empty category it returns `m_maxDecosCount`, as it does now.

`addDecoration` then checks two things. First, the total must be below `m_maxDecosCount`. Second, the category's count must be below the category's limit. When a category has no limit of its own, the second check compares a category count against the overall cap. That count can never exceed the total, so the check adds nothing in that case. A category with its own limit still cannot push the layer past the overall cap, which keeps the old guarantee. The comment above the check currently says the opposite of the new rule, so I will rewrite it.

The example the code points to is a scene that sets `setMaxDecorations(100, "p013_deco")` and adds only that category. Today the call sets the overall cap to 100 and the 101st add returns null. Afterwards the call sets a limit of 100 for "p013_deco" while the overall cap stays at its default of 100. The 101st add still returns null, and `deleteLatestDecoration("p013_deco")` still removes the newest decoration, because every decoration belongs to that category. The other known caller adds decorations with a category but never sets a limit. It keeps the overall cap of 100 and sees no difference.

Now a mixed case. A layer calls `setMaxDecorations(3, "stars")` and then `setMaxDecorations(5, "hats")`. Today the second call overwrites the first, so the layer allows five decorations of any mix, and a fourth star is accepted. Afterwards a fourth star returns null, while hats can still be added up to five, subject to the overall cap of 100. Suppose the order of adds is star, hat, and then `deleteLatestDecoration("stars")` is called. Today it removes the hat. Afterwards it removes the star.

`deleteDecoration(string category, int index, bool animate)` is public, so the meaning of its index needs a decision. Within a named category, the index will count over that category's decorations, oldest first. With an empty category it counts over the whole list, exactly as now. This is the reading that lets `deleteLatestDecoration` and `deleteFirstDecoration` stay thin: they pass `getDecorationsCount(category) - 1` or `0`. An index out of range is still ignored. After the lookup, the method keeps its existing steps unchanged: `m_decorations.Remove(obj)` and then the object overload, which also calls Remove and checks the delete-all callback.

Clearing one category is the natural companion to per-category limits. `deleteAllDecorations()` destroys every child of the content layer and clears the list, so it cannot serve that purpose. I will add an overload, `deleteAllDecorations(string category)`. It removes only the matching decorations, without animation, and it first removes any rotate/scale box, because the box may belong to one of the doomed objects. An empty category forwards to the existing parameterless method. Like that method, the overload does not fire the delete-all callback. Existing calls to `deleteAllDecorations()` still bind to the parameterless version, because the new overload requires an argument.

Some things stay as they are. `getChilrenMaxDepth` takes a category but deliberately looks across all children: a dragged or newly added decoration should draw above everything, not just above its own kind. `m_decoCategory` is written and never read; I will not touch it. The random-placement loop and the drop rules have nothing to do with categories.

There are a few edge cases. `GetUserData` might return nothing for an object that reached the list by some other route. The helper treats that as the common category instead of throwing, which the existing `ToString()` call in `decoTouchBegan` would do. A category name that happens to equal `kCommonCategory` selects the decorations added without a category, which is consistent with how they are stored. Setting a category limit to zero blocks that category entirely, while every other category keeps working. That is a reasonable meaning for zero.

A test should pin down four things. First, two categories with different limits each stop at their own limit. Second, the overall cap still stops adds even when a category has room. Third, `setMaxDecorations(n)` with no category still caps the total across categories. Fourth, `getDecorationsCount()` with no argument equals the total. For deletion, interleave two categories and check that the latest, first and index-based deletes touch only the named one. Finally, check that `deleteAllDecorations("x")` leaves decorations of other categories in place and in the list.

@@ -32,6 +32,9 @@
     private GameObject 					m_curDecoration			= null;
     
     
+	// Limits set for single categories; a category without an entry is held only by m_maxDecosCount.
+	private Dictionary<string, int>		m_categoryMaxCounts		= new Dictionary<string, int>();
+	
 	private static Dictionary < PageNumber, int >	s_pinchTips	= new Dictionary< PageNumber, int >();
 
 	private int mSaveWidth, mSaveHeight;
@@ -133,7 +136,12 @@
 											string category = "", bool playSound = true)
 	{
 		string decoCatetory = category == string.Empty ? kCommonCategory : category;
-		// The count and the limit cover all decorations, whichever category is given.
+		// The overall limit covers every decoration; the category's own limit, if one was set,
+		// covers only decorations of that category. Both must leave room.
+		if(getDecorationsCount() >= m_maxDecosCount)
+		{
+			return null;
+		}
 		int decoCount = getDecorationsCount(decoCatetory);
 		int decoMaxCount = getMaxDecosCount(decoCatetory);
 		if(decoCount >= decoMaxCount)
@@ -373,13 +381,57 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Category stored on a decoration when it was added; decorations added without one belong to
+	/// the common category.
+	/// </summary>
+	private string getDecoCategory(GameObject deco)
+	{
+		UISprite sprite = deco.GetComponent<UISprite>();
+		if(sprite == null)
+		{
+			return kCommonCategory;
+		}
+		object data = sprite.GetUserData("KEY");
+		return data == null ? kCommonCategory : data.ToString();
+	}
+	
+	/// <summary>
+	/// Decorations of one category, oldest first. An empty category means every decoration.
+	/// </summary>
+	private List<GameObject> getDecorations(string category)
+	{
+		if(string.IsNullOrEmpty(category))
+		{
+			return new List<GameObject>(m_decorations);
+		}
+		List<GameObject> ret = new List<GameObject>();
+		foreach(GameObject deco in m_decorations)
+		{
+			if(deco != null && getDecoCategory(deco) == category)
+			{
+				ret.Add(deco);
+			}
+		}
+		return ret;
+	}
+	
 	public int getDecorationsCount(string category = "")
 	{
-		return m_decorations.Count;
+		if(string.IsNullOrEmpty(category))
+		{
+			return m_decorations.Count;
+		}
+		return getDecorations(category).Count;
 	}
 	
 	public int getMaxDecosCount(string category = "")
 	{
+		int maxCount;
+		if(!string.IsNullOrEmpty(category) && m_categoryMaxCounts.TryGetValue(category, out maxCount))
+		{
+			return maxCount;
+		}
 		return m_maxDecosCount;
 	}
 	
@@ -390,21 +442,24 @@
 	
 	public void deleteLatestDecoration(string category = "", bool animate = true)
 	{
-		if(m_decorations.Count > 0)
-		{
-			deleteDecoration(category, m_decorations.Count-1, animate);
+		int count = getDecorationsCount(category);
+		if(count > 0)
+		{
+			deleteDecoration(category, count-1, animate);
 		}
 	}
 	
 	public void deleteDecoration(string category, int index, bool animate)
 	{
-		// An index out of range is ignored.
-		if(index  < 0 || index >= m_decorations.Count)
+		// The index counts within the category, oldest first; an empty category counts over every
+		// decoration. An index out of range is ignored.
+		List<GameObject> decos = getDecorations(category);
+		if(index  < 0 || index >= decos.Count)
 		{
 			return;
 		}
 		
-		GameObject obj = m_decorations[index] as GameObject;
+		GameObject obj = decos[index];
 		m_decorations.Remove(obj);
 		deleteDecoration(obj, animate);
 	}
@@ -420,9 +475,29 @@
 		m_decorations.Clear();
 	}
 	
+	/// <summary>
+	/// Removes only the decorations of one category, without animation. An empty category behaves
+	/// like deleteAllDecorations(). The delete-all callback is not fired.
+	/// </summary>
+	public void deleteAllDecorations(string category)
+	{
+		if(string.IsNullOrEmpty(category))
+		{
+			deleteAllDecorations();
+			return;
+		}
+		
+		RemoveRotateScaleBox();
+		foreach(GameObject deco in getDecorations(category))
+		{
+			m_decorations.Remove(deco);
+			GameObject.Destroy(deco);
+		}
+	}
+	
 	public void deleteFirstDecoration(string category = "", bool animate = true)
 	{
-		if(m_decorations.Count > 0)
+		if(getDecorationsCount(category) > 0)
 		{
 			deleteDecoration(category, 0, animate);
 		}
@@ -430,7 +505,14 @@
 	
 	public void setMaxDecorations(int maxNum, string category = "")
 	{
-		m_maxDecosCount = maxNum;
+		// An empty category sets the overall limit; a named category gets a limit of its own.
+		if(string.IsNullOrEmpty(category))
+		{
+			m_maxDecosCount = maxNum;
+		}else
+		{
+			m_categoryMaxCounts[category] = maxNum;
+		}
 	}
 
 	public GameObject playFingerPinchTip(PageNumber game, Vector3 fingerPos, float delayTime = 0)
